FrameWithoutAPageKeepsTheLastCorners only checks that a scan without a page keeps the old corners. Nothing checks that corner detection works again once the page is back in view. The test should cover this recovery, so that one empty frame cannot silently break later corrections.

Today the test draws a white 60 x 40 rectangle at (10, 10) on black and switches PerspectiveCorrection on. The first scan finds the corners. The test then saves an empty 80 x 60 bitmap over the picture and scans again. It asserts that CornersAvailable is false and that Corners is still the same array. So the test pins down the failure path but stops there. A plug-in could stay stuck after a failed search, for example by keeping a "not found" state or by never searching again, and the test would still pass. Recovery after an empty frame is what a user depends on: the camera sees no page for a moment, then a page is placed again.

I want to extend the same test rather than write a new one, because the state I need (one good search followed by a failed search) is exactly what it already builds. After the existing asserts I redraw the original rectangle into the same file. I do this inline, the same way Open writes the page, with a Bitmap, a Graphics and a Save to _image. The test already relies on the scanner reading the file anew on each scan. Then I scan a third time, keep the bitmap for its size, and assert that CornersAvailable is true again.

A bare availability check is weak, so I also check where the first corner is. I scale by sx and sy as the tilted-page test does. I flip Y with scan.Height - 1 - Corners[0].Y, because the frame counts rows from the bottom. I allow the top-left corner to be 1 pixel either way of (10, 10). On an 80 x 60 scan, a corner reported at Y = 49 flips to row 60 - 1 - 49 = 10, which is inside 9 to 11. If the search had not recovered and left the stale array, CornersAvailable would still be false and the test would fail at the first new assert.

I do not assert that the new Corners is a different array. Whether the plug-in replaces the array or writes into it is probably an implementation detail I should not fix in place. The _image field's comment says this test overwrites the picture "between two scans". That is no longer true, so I correct it to describe both overwrites.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Every test uses this one file name. Open writes it, and
-        /// FrameWithoutAPageKeepsTheLastCorners overwrites it between two scans to change what the
-        /// second scan sees.
+        /// FrameWithoutAPageKeepsTheLastCorners overwrites it between scans, first with an empty
+        /// frame and then with the page again, to change what the later scans see.
         /// </summary>
         private readonly string _image = Path.Combine(Path.GetTempPath(), "autowb-test-page.png");
         /// <summary>
@@ -237,6 +237,24 @@
             // place rather than replace it.
             Assert.False(correction.CornersAvailable);
             Assert.Same(corners, correction.Corners);
+
+            // Drawing the rectangle again puts a page back in view, so the next search must
+            // succeed and find the top-left corner at (10, 10) once more.
+            using (Bitmap page = new Bitmap(80, 60))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.Black);
+                g.FillRectangle(Brushes.White, 10, 10, 60, 40);
+                page.Save(_image, ImageFormat.Png);
+            }
+            using (Bitmap scan = scanner.ScanImage())
+            {
+                Assert.True(correction.CornersAvailable);
+                // Corners count rows from the bottom, so Y is flipped as in the tilted-page test.
+                float sx = scan.Width / 80f, sy = scan.Height / 60f;
+                Assert.InRange(correction.Corners[0].X, 9 * sx, 11 * sx);
+                Assert.InRange(scan.Height - 1 - correction.Corners[0].Y, 9 * sy, 11 * sy);
+            }
         }
     }
 }
